The client contract is one interface covering participants, measured data, statistics, CSV export, short messages, storing and service checks. Code that only sends short messages still depends on all of it, and a test double must implement every method. I want each area available as its own public contract, documented so it can be read alone, with the id-based query describing its bounds as data ids rather than timestamps. The full contract must keep its name and still offer everything, so existing source compiles unchanged. Already built assemblies may need a rebuild, and reflection will find the methods on the area contracts.

IGCDRestWebServiceProxy is a single flat interface today. Its only internal structure is a set of regions: one called Participant Specific, then SMD, data and functions. Regions fold text in an editor, but the compiler ignores them, so nothing outside can ask for only the SMD part. Whoever takes the interface as a parameter takes all of it, from GetCPIDs to GetVersion.

That hurts most in two situations. The first is a class that does one narrow job, such as sending a short message and checking its status: its constructor claims to need participant data, CSV export and StoreData as well. The second is a test double for such a class, which has to supply a body for every member even though three would do. The regions already show that the author thinks in areas; the type system just does not know about them.

The Participant Specific region is also broader than its name. GetMachinesWithData, GetVariableNamesByMachine and the zipped CSV archive all sit under it, since the next region boundary is the SMD one. So turning each region into an interface one for one would give a participant contract that is mostly about measured data. I prefer to cut by subject: participants, data queries, statistics, export, short messages, storing, and the service itself.

The way to do this without disturbing anybody is interface inheritance. IGCDRestWebServiceProxy keeps its name and becomes the combination of seven smaller interfaces with an empty body of its own. Any variable of that type still offers every method, because member lookup on an interface includes its base interfaces. The method declarations move under new headers in the order they already have, and no signature needs to change.

GCDRestWebServiceProxy implements the full interface, and the client hands it out through a Proxy property of that type. I know its members such as GetCPIDs, StoreData and Ping are public methods, and public methods satisfy base interface members implicitly. The class therefore needs no longer base list. An explicit implementation written as IGCDRestWebServiceProxy.SomeMethod would stop compiling, because the member would then be declared in a base interface. I expect there is none, but that is worth checking across the solution.

I considered adding an abstract base class with throwing bodies for tests to derive from. That would ease the test double but leave the production dependency as wide as before, and a forgotten override would only show at run time. Wrapper classes per area would add objects and forwarding code for nothing. Narrower interfaces solve both problems with declarations alone, and an object that implements the full contract can be passed directly wherever an area contract is wanted.

Take a concrete case. A class named FakeMessages has GetShortMessages, SendShortMessage returning 42u, and GetShortMessageStatus. If it declares IGCDRestWebServiceProxy today, the compiler rejects it because GetCPIDs, StoreData, Ping and the others are missing. With the new declarations it can name IGCDRestShortMessageProxy, compile with exactly those three methods, and return 42 to the code under test. If it names the full interface it is still rejected, which is right.

The second case is the production object. With the present lines, an expression like client.Proxy.GetVersion() binds to a member declared on IGCDRestWebServiceProxy itself. With the new lines the same expression binds to the member inherited from IGCDRestServiceProxy and runs the same public method on the class. In addition, client.Proxy becomes assignable to IGCDRestServiceProxy, so a health check can accept only Ping and GetVersion.

Two effects reach beyond source compatibility. Reflection on an interface does not return inherited members, so typeof(IGCDRestWebServiceProxy).GetMethods() gives the full set today and an empty array afterwards; such code has to walk GetInterfaces() too. And an assembly compiled earlier refers to members as declared on the big interface, so dependents should be rebuilt together with the SDK. I accept both, as ordinary callers only have to recompile.

Ambiguity is the usual trap with several base interfaces: if two of them declare the same method, calls through the combined type fail to compile. I avoid it by placing each method in exactly one area. GetLastDataIdByMachine stays with the data queries, because the highest collected id matters to someone reading by id. StoreData gets its own contract rather than joining the queries, so that a reader of data does not also receive the means to write it.

The documentation has to follow the structure. The present summary on the big interface explains that the zipped CSV arrives as a MediaFileResult whose FileData holds the archive bytes. That detail belongs to the export contract, so it moves there, and the summary of the combined interface instead says that narrower contracts exist. The others get a short summary and, where useful, a remark on how their methods relate, for example that the id returned by SendShortMessage is what GetShortMessageStatus takes.

One existing comment becomes harder to excuse once the data contract is read alone. The parameters fromId and toId are described as start timestamp and end timestamp, although their names say ids. Next to a remark that data can be selected by time span or by data id, those lines would contradict the contract they belong to. I correct them to start and end data id. I do not state whether the bounds are inclusive, because the declaration does not settle that.

The regions go away in the same step. Once each area is an interface, a region around its members repeats the header, and the old Participant Specific region would otherwise span the end of one interface and the start of the next. I keep all the interfaces together with the combined one, since they are only declarations and are easiest to compare side by side.

Tests here are mostly about compilation. One should assign a GCDRestWebServiceProxy typed as IGCDRestWebServiceProxy to each of the seven area interfaces. Another should gather the methods of the full interface through GetInterfaces() and check that no signature occurs twice and that the complete set of operations is still there. A small fake implementing only the short message contract pins down the actual benefit: it must compile with three methods and be usable where only that contract is requested.

@@ -6,13 +6,31 @@
 namespace GCDWebService.SDK.REST
 {
 	/// <summary>
-	/// Client-side contract used through the client's Proxy; the zipped CSV arrives as a
-	/// MediaFileResult whose FileData holds the archive bytes.
-	/// </summary>
-	public interface IGCDRestWebServiceProxy
-    {
-        #region Participant Specific
-
+	/// Client-side contract used through the client's Proxy. It combines every area of the service.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only one area should depend on the matching base interface instead.
+	/// Each method is declared in exactly one of them, so calls through this interface stay unambiguous.
+	/// </remarks>
+	public interface IGCDRestWebServiceProxy :
+		IGCDRestParticipantProxy,
+		IGCDRestDataProxy,
+		IGCDRestStatisticsProxy,
+		IGCDRestExportProxy,
+		IGCDRestShortMessageProxy,
+		IGCDRestDataStoreProxy,
+		IGCDRestServiceProxy
+	{
+	}
+
+	/// <summary>
+	/// Client-side contract for the participants known to the system.
+	/// </summary>
+	/// <remarks>
+	/// A participant can be looked up by its cpid or by its machine.
+	/// </remarks>
+	public interface IGCDRestParticipantProxy
+	{
         /// <summary>
         /// Returns a list of all CPIDs stored in the system.
         /// </summary>
@@ -38,7 +56,17 @@
         /// </summary>
         /// <returns></returns>
         List<ParticipantInformation> GetParticipantInfos();
-
+	}
+
+	/// <summary>
+	/// Client-side contract for reading stored GCD data of a machine.
+	/// </summary>
+	/// <remarks>
+	/// Data can be selected by time span or by data id. GetLastDataIdByMachine returns the
+	/// highest id collected so far, which helps to choose the range for a query by id.
+	/// </remarks>
+	public interface IGCDRestDataProxy
+	{
 		/// <summary>
 		/// Returns a list of machine names, which have stored data
 		/// </summary>
@@ -62,8 +90,8 @@
 		/// Request method to retrieve GCD data from SOPC-Sever
 		/// </summary>
 		/// <param name="machine">unique machine indentifier</param>
-		/// <param name="fromId">start timestamp</param>
-		/// <param name="toId">end timestamp</param>
+		/// <param name="fromId">start data id</param>
+		/// <param name="toId">end data id</param>
 		/// <param name="variableNames">can be used to specify a variable filter. If null every  variable that is in the specified time span is returned.</param>
 		/// <param name="varState">can be used to specify a variable filter for specific variable states</param>
 		/// <param name="transferReason">can be used to specify a variable filter for specific transfer reasons. If null every variable that is in the specified transfer reason span is returned.</param>
@@ -77,7 +105,17 @@
 		/// <param name="machine"></param>
 		/// <returns></returns>
 		long GetLastDataIdByMachine(string machine);
-
+	}
+
+	/// <summary>
+	/// Client-side contract for an overview of the variables stored for a machine.
+	/// </summary>
+	/// <remarks>
+	/// Use it to find out which variables exist in a period and to get the statistics of
+	/// a single variable without reading the stored values themselves.
+	/// </remarks>
+	public interface IGCDRestStatisticsProxy
+	{
 		/// <summary>
 		/// Returns all variable names for a specified period
 		/// </summary>
@@ -103,7 +141,16 @@
 				  DateTime fromDateTimeUTC,
 				  DateTime toDateTimeUTC,
 				  string variableName);
-
+	}
+
+	/// <summary>
+	/// Client-side contract for exporting stored GCD data as a file.
+	/// </summary>
+	/// <remarks>
+	/// The zipped CSV arrives as a MediaFileResult whose FileData holds the archive bytes.
+	/// </remarks>
+	public interface IGCDRestExportProxy
+	{
 		/// <summary>
 		/// Returns a zipped archive containing all gcd data from the specified query as CSV file.
 		/// </summary>
@@ -121,8 +168,16 @@
 					  string[] variableNames = null,
 					  VariableState[] varState = null,
 					  VariableTransferReason[] transferReason = null);
-		#endregion
-		#region SMD
+	}
+
+	/// <summary>
+	/// Client-side contract for sending short messages and following their status.
+	/// </summary>
+	/// <remarks>
+	/// The id returned by SendShortMessage is the one GetShortMessageStatus takes.
+	/// </remarks>
+	public interface IGCDRestShortMessageProxy
+	{
 		/// <summary>
 		/// Returns short Message Container from selected time slot. 
 		/// The Short Message contains a collection containing actual send status(es) of the short message.
@@ -150,8 +205,16 @@
         /// <param name="messageId">Message id the corresponding container should be returned for.</param>
         /// <returns></returns>
         SMDMessageContainer GetShortMessageStatus(uint messageId);
-		#endregion
-		#region data
+	}
+
+	/// <summary>
+	/// Client-side contract for storing GCD data on the server.
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from the queries, so that code which only reads data does not depend on storing it.
+	/// </remarks>
+	public interface IGCDRestDataStoreProxy
+	{
 		/// <summary>
 		/// request to store GCD data to SOPC-Server
 		/// </summary>
@@ -159,8 +222,16 @@
 		/// <param name="data">the data to be stored</param>
 		/// <returns>0 on sucess</returns>
 		int StoreData(string cpid, byte[] data);
-		#endregion
-		#region functions
+	}
+
+	/// <summary>
+	/// Client-side contract for checking the service itself.
+	/// </summary>
+	/// <remarks>
+	/// Nothing here refers to a participant or a machine.
+	/// </remarks>
+	public interface IGCDRestServiceProxy
+	{
 		/// <summary>
 		/// To verify if the server is reachable
 		/// </summary>
@@ -172,6 +243,5 @@
 		/// </summary>
 		/// <returns></returns>
 		string GetVersion();
-		#endregion
 	}
 }
